The ad hoc importance function can only treat a larger expression value as more important. Some models have a natural expression that falls as a run nears its goal, such as a remaining distance or stock. Using one today means adding a negated expression to the model. Let a caller who gives a value range ask for it to count downwards, so the top of the range yields 0 and the bottom the highest importance. Such a range needs a real lower bound and a width that fits an int; refuse others. Existing functions must give the same results, and saved ones must still load.

The function takes an integer expression value, holds it within minValue and maxValue, and returns importance - minValue. That subtraction fixes the direction: the bottom of the range is always 0 and the top is always the largest importance. An expression that shrinks as a run approaches its goal therefore gets its ranking backwards, and no argument to the present constructors changes that. The only way out is to put a mirrored expression in the model, which is awkward when the bounds are already known here.

With minValue 2 and maxValue 5, the case the existing comment uses, an expression value of 7 clamps to 5 and returns 3, while a value of 2 returns 0. If the expression is a remaining distance, 2 is the closest state the range distinguishes and it gets the least importance. For a descending range I want maxValue - importance instead: 7 still clamps to 5 but returns 0, 3 returns 2 where it returns 1 today, and 2 returns 3. The clamping needs no change, because both directions subtract only after the value has been brought into the range.

The direction has to be asked for explicitly. The tempting shortcut is to let the existing constructor accept its bounds the wrong way round and read that as descending. But it throws ArgumentException when minValue is above maxValue, and that is a useful check on a plain mistake; silently turning it into a different ranking would be worse than the exception. So I add a constructor with a descending argument that chains to the existing one. The bounds check then applies to both directions, and every present call keeps its meaning.

The range is optional, and int.MinValue in minValue is the marker that there is none, in which case the raw expression value comes back and maxValue is ignored. A descending request with that marker makes no sense: it would be accepted and then quietly ignored, leaving the caller with an ascending raw value. The new constructor refuses it with ArgumentOutOfRangeException. It could fall back to maxValue - importance with no lower limit, but then the result has no ceiling that fits an int, so refusing is the honest answer.

The width matters for the same reason. With minValue -1 and maxValue int.MaxValue, an expression value of -1 would give int.MaxValue + 1, which wraps to int.MinValue in ordinary unchecked arithmetic, so the most important state would rank last. In a descending range that lands exactly on the states the user cares about most. I compare the width as a long and throw ArgumentException when it exceeds int.MaxValue. The ascending subtraction can overflow on an equally wide range, but someone may rely on a huge maxValue to mean no upper limit, which works as long as the actual values stay modest, so I leave that path alone.

Storage is the delicate part. Serialize ends by writing the expression index, minValue and maxValue, and the reader constructor takes them back in that order. A trailing bool would be the obvious way to carry the direction, but it would lengthen the record, so anything saved earlier would be misread. The validated bounds offer a spare state: an ascending function always has minValue no greater than maxValue. I can write a descending range with its two bounds swapped and let the reader take a first value above the second as the sign of it. The record keeps its length, and existing ascending data loads exactly as before.

One descending case does not survive that encoding: equal bounds. With minValue and maxValue both 4, the swap is invisible and the reader restores an ascending range. That is harmless, since every value clamps to 4 and both subtractions give 0. A build without this feature that read a swapped pair would take the larger bound as its minimum and compute nonsense, so both ends of any exchange need the same build; that is probably already how it is run, but it is worth checking.

SetLevelsAndSplits also has to carry the direction. It builds a fresh function from the index, the bounds and the new levels and splits, and if it kept calling the five-argument constructor, a descending function would turn ascending as soon as its levels were filled in. Passing descending through the new constructor is safe for functions without a range too, because with the flag false none of the extra checks run.

As for callers, Master creates the function from just an expression index with null levels and splits, and PropertyJob casts the incomplete function back to this type. Neither gives a range, so neither changes. Offering the direction in a property configuration would be a separate step in other code.

Tests should pin the 2 to 5 range in both directions for values 1, 2, 3, 5 and 7, giving 3, 3, 2, 0 and 0 when descending. They should repeat those after a serialize and read round trip, and again after SetLevelsAndSplits, since both could lose the direction without any error. An ascending function should still write minValue before maxValue. Finally, a descending request should throw for a minValue of int.MinValue, for the range from -1 to int.MaxValue and for bounds given in the wrong order, while 0 to int.MaxValue is accepted.

@@ -1,8 +1,9 @@
 /*
  * Computes a state's importance by evaluating one integer expression of a network, optionally
- * clamping it into a range and shifting it to start at zero. Prepare must bind the network before
- * GetImportanceValue is called. The fields round-trip through Serialize and the reader constructor
- * in the same order.
+ * clamping it into a range and shifting it to start at zero. A descending range counts from its
+ * upper bound instead, so that lower expression values are more important. Prepare must bind the
+ * network before GetImportanceValue is called. The fields round-trip through Serialize and the
+ * reader constructor in the same order; swapped bounds stand for a descending range.
  */
 using System;
 using System.IO;
@@ -15,10 +16,14 @@
 		/// <summary>
 		/// int.MinValue marks that no range was given, and GetImportanceValue then returns the raw
 		/// expression value. This also happens when the second constructor is passed int.MinValue,
-		/// in which case maxValue is ignored.
+		/// in which case maxValue is ignored. A descending range always has a real lower bound.
 		/// </summary>
 		private readonly int minValue = int.MinValue;
 		private readonly int maxValue = int.MaxValue;
+		/// <summary>
+		/// If set, maxValue maps to importance 0 and minValue to the highest importance.
+		/// </summary>
+		private readonly bool descending;
 
 		public AdHocImportanceFunction(int importanceExpressionIndex, int[] levels, int[] splits) : base(levels, splits) {
 			if (importanceExpressionIndex < 0)
@@ -28,11 +33,32 @@
 		}
 
 		public AdHocImportanceFunction(int importanceExpressionIndex, int minValue, int maxValue, int[] levels, int[] splits) : this(importanceExpressionIndex, levels, splits) {
+			// Serialize relies on this order, as it swaps the bounds to mark a descending range.
 			if (minValue > maxValue)
 				throw new ArgumentException();
 
 			this.minValue = minValue;
 			this.maxValue = maxValue;
+		}
+
+		/// <summary>
+		/// If descending is set, lower expression values are more important: maxValue maps to 0 and
+		/// minValue to maxValue - minValue. This needs a lower bound other than int.MinValue and a
+		/// difference between the bounds that fits an int. Otherwise, this is the same as the
+		/// constructor without the parameter.
+		/// </summary>
+		public AdHocImportanceFunction(int importanceExpressionIndex, int minValue, int maxValue, bool descending, int[] levels, int[] splits) : this(importanceExpressionIndex, minValue, maxValue, levels, splits) {
+			if (!descending)
+				return;
+
+			if (minValue == int.MinValue)
+				throw new ArgumentOutOfRangeException(nameof(minValue));
+
+			// The most important states would otherwise overflow to negative importance values.
+			if ((long)maxValue - minValue > int.MaxValue)
+				throw new ArgumentException();
+
+			this.descending = true;
 		}
 
 		public override void Serialize(BinaryWriter writer) {
@@ -41,8 +67,10 @@
 			base.Serialize(writer);
 
 			writer.Write(importanceExpressionIndex);
-			writer.Write(minValue);
-			writer.Write(maxValue);
+			// Swapped bounds mark a descending range, which keeps the layout at two integers. The
+			// mark is lost if both bounds are equal, but then the importance is always 0 anyway.
+			writer.Write(descending ? maxValue : minValue);
+			writer.Write(descending ? minValue : maxValue);
 		}
 
 		/// <summary>
@@ -52,12 +80,18 @@
 		/// </summary>
 		public AdHocImportanceFunction(BinaryReader reader) : base(reader) {
 			importanceExpressionIndex = reader.ReadInt32();
-			minValue = reader.ReadInt32();
-			maxValue = reader.ReadInt32();
+
+			int firstValue = reader.ReadInt32();
+			int secondValue = reader.ReadInt32();
+
+			// See Serialize: only a descending range has its larger bound first.
+			descending = firstValue > secondValue;
+			minValue = descending ? secondValue : firstValue;
+			maxValue = descending ? firstValue : secondValue;
 		}
 
 		public override ImportanceFunction SetLevelsAndSplits(int[] levels, int[] splits) {
-			return new AdHocImportanceFunction<T>(importanceExpressionIndex, minValue, maxValue, levels, splits);
+			return new AdHocImportanceFunction<T>(importanceExpressionIndex, minValue, maxValue, descending, levels, splits);
 		}
 
 		public override void Prepare(Network<T> network) {
@@ -86,8 +120,9 @@
 				importance = maxValue;
 
 			// Shifts the result so the range starts at 0: with minValue 2 and maxValue 5, an
-			// expression value of 7 clamps to 5 and returns 3.
-			return importance - minValue;
+			// expression value of 7 clamps to 5 and returns 3. A descending range starts at its
+			// upper bound, so there 7 returns 0 and 2 returns 3.
+			return descending ? maxValue - importance : importance - minValue;
 		}
 
 		public int ImportanceExpressionIndex => importanceExpressionIndex;
